Report expressions can read the configured external image prefix, but they have to glue the image's own path onto it themselves. Whether the result is right depends on a trailing slash in the config, and a record without an image ends up pointing at the bare prefix. Reports should be able to ask for the complete image path in one call, while the existing prefix call keeps its results.

Today GetExternalImagePrefixPath is the only thing a report gets for external images. It loads the config through GetReportDesignConfig and hands back the prefix, with an empty prefix when deserialization gives null. Joining that prefix to an image's relative path is left to each report expression. With a configured prefix of D:\images and an image value of seal.png, plain concatenation yields D:\imagesseal.png, which points nowhere. With D:\images\ it happens to work, until the image value itself starts with a slash. A blank image value yields just the prefix, so the report tries to load a folder as a picture.

I want a public GetExternalImagePath that takes the same usedInWeb flag plus the image path and returns something the report can use directly. It gets its prefix from GetExternalImagePrefixPath, so the null fallback and the choice of file location stay in one place. I considered normalising the prefix inside GetExternalImagePrefixPath so that it always ends in a separator, but existing reports probably already add their own, and one caller expects exactly "" from GetExternalImagePrefixPath(false). Changing that result is not worth the risk, so the new behaviour lives beside it.

Path.Combine is already used in this class for the config file, but it does not suit this join. On Windows it puts a backslash after a prefix such as /upload/images, and it throws the prefix away when the image path starts with a slash. So a small private JoinImagePath does the work. If the prefix already ends in a slash of either kind, it is kept whole; I do not trim and re-add separators, because that would damage a prefix like file:///. Otherwise the separator follows the prefix: a backslash when it contains backslashes and no forward slash, a forward slash in every other case. Leading slashes on the image path are dropped before joining.

With the new call, D:\images and seal.png give D:\images\seal.png, and /upload/images with /2024/seal.png gives /upload/images/2024/seal.png. A null, empty or whitespace image path returns an empty string before the config is read at all. An empty or null prefix returns the image path exactly as passed, leading slash included, since there is nothing to join. Slashes in the middle of the image path are left alone. The image path is meant to be relative: a full address stored in the field would still get the prefix in front, and a prefix that is meant to end in a query parameter would gain an unwanted slash, so such reports should stay with the prefix call.

Tests should pin down prefixes with and without a trailing separator, in both slash styles, each with and without a leading slash on the image path, plus file:/// kept intact. The blank image path and the empty prefix need a case each. Since JoinImagePath is private, the prefix cases need a config file in the working directory with usedInWeb set to false. The existing assertion on GetExternalImagePrefixPath(false) should pass unchanged.

@@ -35,6 +35,19 @@
             return DateConvert .DateToUpper (date );
         }
 
+        /// <summary>
+        /// Full path of an external image: the configured prefix joined to the relative image path.
+        /// </summary>
+        public static string GetExternalImagePath(bool usedInWeb, string imagePath)
+        {
+            // Without an image the result is empty, so a report never points at the bare prefix.
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return "";
+            }
+            return JoinImagePath(GetExternalImagePrefixPath(usedInWeb), imagePath);
+        }
+
        public static string GetExternalImagePrefixPath(bool usedInWeb)
         {
             var reportDesignConfig = GetReportDesignConfig(usedInWeb);
@@ -63,6 +76,26 @@
 
             
         } 
+
+        private static string JoinImagePath(string prefix, string imagePath)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return imagePath;
+            }
+
+            string relativePath = imagePath.TrimStart('/', '\\');
+            char lastChar = prefix[prefix.Length - 1];
+            // A prefix that already ends in a separator is kept whole, so "file:///" stays intact.
+            if (lastChar == '/' || lastChar == '\\')
+            {
+                return prefix + relativePath;
+            }
+
+            // The prefix may be a URL or a Windows path; only the latter is joined by a backslash.
+            bool isWindowsPath = prefix.IndexOf('\\') >= 0 && prefix.IndexOf('/') < 0;
+            return prefix + (isWindowsPath ? "\\" : "/") + relativePath;
+        }
 
         private static PanSchemaReportDesignConfig GetReportDesignConfig(bool usedInWeb)
         {
